The running-state history view reads the task's IsTurnedOn value only once, at its first render. If the view is later given another task, or the task is turned on or off while the view is open, the switch and the history tree keep showing the old state. The tree's visibility is also flipped on its own rather than tied to the switch, so the two can disagree. The view should follow the current task for as long as it is open, with the tree visible exactly when the switch is checked. Manual clicks should still work.

The state shown here is established inside a block guarded by _isInit. The first render sets ToggleSwitchEnabled.IsChecked from the view model's IsTurnedOn, passes the result to ShowHideControls, and then sets _isInit to false. From then on that block never looks at the view model again. That is fine for a control that lives with one task whose state never moves, but a running-state view is exactly where the state is likely to move, and WPF allows the data context to be replaced at any time.

The second weakness is in ShowHideControls itself. Given a value, it sets the tree to visible or collapsed. Given none, it inverts whatever visibility the tree has, without asking the switch. The click path depends on switch and tree having agreed beforehand, so any disagreement is carried forward by every later click. The label handler's own comment describes one way in: a null switch state stays null, yet the tree's visibility flips anyway.

Two examples make this concrete. Suppose the first task has IsTurnedOn true: the first render checks the switch and shows the tree. The data context then becomes a task with IsTurnedOn false. Today the switch stays checked and the tree stays visible, because _isInit is already false. With the change the switch becomes unchecked and the tree collapses. For the second, take a null switch over a collapsed tree and a click on the label. Today the tree appears while the switch is still null. Afterwards it remains collapsed, because null does not count as checked.

I want a single direction of flow: view model to switch, switch to tree. ShowHideControls therefore loses its optional argument and derives visibility from IsChecked alone, and one small method sets the switch from the view model and then calls it. The first render uses that method too, so the rule that a missing view model means an unchecked switch and a collapsed tree holds there and on every later update. Setting _isInit back to true whenever something changes would be the smaller step, but it would still need a trigger and would then wait for a render that may not come soon.

Two triggers are needed. DataContextChanged covers a replaced task, and a property notification for IsTurnedOn covers a change within the same task. I subscribe after InitializeComponent, since the switch and tree do not exist before it. A data context assigned in the markup would already be in place by then and would raise no further event, so the constructor also starts observing the current one explicitly. The first render still does the initial synchronisation, which also covers a view that never receives a data context at all.

For the property notification I prefer WPF's weak event manager to a plain event handler. With a plain handler, a task that outlives this view would keep the whole control alive until its data context changed. PropertyChangedEventManager avoids that and filters by property name, so unrelated notifications, including the CheckedItemsView one this control raises when rendering, do not reset the switch. I use the listener interface rather than the newer handler overload because it does not depend on a recent framework version. The interface is implemented explicitly, which keeps its method out of the class's ordinary surface. When the context changes, the old task is dropped before the new one is observed, so each task has one registration at most.

A running task may well announce its state from a worker thread, and touching the switch from there would throw. The listener therefore always queues the synchronisation on the control's dispatcher. Queuing unconditionally also keeps the update out of any render pass that happens to be under way. The queued call reads IsTurnedOn when it runs, so if two changes arrive close together, the view settles on the latest value.

A manual click keeps its meaning: it changes what is shown and writes nothing to the task from here. The visible difference is that a later change of IsTurnedOn, or a new data context, replaces the choice made by hand. Detaching and reattaching the view can change the inherited context too, so a manual choice may be reset then, which I accept in exchange for showing the real state. Two assumptions still have to be checked: that IsTurnedOn raises its notification when it changes, and that the switch updates IsChecked before raising Click, as the standard WPF toggle button does.

Tests should pin down the replacement from a turned-on task to a turned-off one, a replacement by null, and an IsTurnedOn notification raised on another thread, pumping the dispatcher before asserting. They should also check that a notification from the previous task changes nothing, that a label click with a null switch leaves the tree collapsed, and that ordinary clicks keep the switch and tree in step.

@@ -2,9 +2,12 @@
  * Code-behind for a read-only history tree that a toggle switch shows or hides. The first render
  * sets the switch from the view model's IsTurnedOn, or to unchecked when there is no
  * ElementsTaskViewModel, and sets the tree's visibility to match. Later clicks on the switch or
- * its label flip the visibility directly. Each render also raises CheckedItemsView on the view
+ * its label change the switch, and the tree follows it. A new view model, or a change of its
+ * IsTurnedOn, sets the switch again. Each render also raises CheckedItemsView on the view
  * model when one is present.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,8 +20,9 @@
     /// <summary>
     /// Interaction logic for RunningStateInternetHistory.xaml
     /// </summary>
-    public partial class RunningStateInternetHistory
+    public partial class RunningStateInternetHistory : IWeakEventListener
     {
+        private const string TurnedOnPropertyName = "IsTurnedOn";
         private const string RebindingPropertyName = "Focusable";
         private const string RegeditPath = "regedit.exe";
         
@@ -35,6 +39,9 @@
             // The tree exists only after InitializeComponent, so it receives the shared
             // DisplayString here.
             TreeViewHistory.DisplayString = DisplayString;
+            // A data context set in the markup is already in place and raises no further event.
+            ObserveTurnedOn(DataContext);
+            DataContextChanged += Control_DataContextChanged;
         }
         
         protected override void OnRender(DrawingContext drawingContext)
@@ -44,28 +51,49 @@
 
             if (_isInit)
             {
-                // For example, with no view model the switch is set to false, so the tree is
-                // collapsed.
-                ToggleSwitchEnabled.IsChecked = ViewModel != null && ViewModel.IsTurnedOn;
-                ShowHideControls(ToggleSwitchEnabled.IsChecked);
+                SyncWithViewModel();
                 _isInit = false;
             }
 
             if (ViewModel != null) ViewModel.RaisePropertyChanged("CheckedItemsView");
         }
 
-        private void ShowHideControls(bool? show = null)
+        private void SyncWithViewModel()
         {
-            if (show != null)
-            {
-                TreeViewHistory.Visibility = (bool)show ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                TreeViewHistory.Visibility = TreeViewHistory.Visibility == Visibility.Visible
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }
+            // For example, with no view model the switch is set to false, so the tree is
+            // collapsed.
+            ToggleSwitchEnabled.IsChecked = ViewModel != null && ViewModel.IsTurnedOn;
+            ShowHideControls();
+        }
+
+        private void ShowHideControls()
+        {
+            TreeViewHistory.Visibility = ToggleSwitchEnabled.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ObserveTurnedOn(object viewModel)
+        {
+            var source = viewModel as INotifyPropertyChanged;
+            if (source != null) PropertyChangedEventManager.AddListener(source, this, TurnedOnPropertyName);
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var previous = e.OldValue as INotifyPropertyChanged;
+            if (previous != null) PropertyChangedEventManager.RemoveListener(previous, this, TurnedOnPropertyName);
+
+            ObserveTurnedOn(e.NewValue);
+            SyncWithViewModel();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+
+            // The notification may come from a worker thread, so the controls are updated later
+            // on their own thread.
+            Dispatcher.BeginInvoke(new Action(SyncWithViewModel));
+            return true;
         }
 
         private void ToggleSwitchEnabled_Click(object sender, RoutedEventArgs e)
@@ -74,8 +102,8 @@
         }
 
         /// <summary>
-        /// A click on the label inverts the switch, and a null state stays null. The tree's
-        /// visibility then flips, so checked and visible become unchecked and collapsed.
+        /// A click on the label inverts the switch, and a null state stays null. The tree then
+        /// follows the switch, so it is visible only when the switch is checked.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
